Several members of this control base class are harder to read than what they do. The search for the hosting form uses a loop with a nested test and a break. The Controller and UI properties look that form up twice for one access, once to test it and again to use it. The rule that keeps dialog-closing buttons enabled is tangled into a two-branch assignment with repeated type checks. Simplify these so each lookup happens once per access and each rule is stated once. Results must stay exactly as they are, including for a control that has no hosting form.

The code here works, so this is about shape and not about a fault in the results. Three small awkward patterns sit in the same class: a climb up the Parent chain with its exit condition split in two, property accessors that ask for ClrParent twice in a row, and an if/else whose branches both assign control.Enabled. Each one makes the reader check that two pieces of code agree with each other.

The climb starts at this.Parent and loops while parent is not null. Inside the loop it tests for CLRFormBase and breaks, otherwise it moves up. There are really two reasons to stop, and only one of them is in the loop header. I want both in the condition, so the loop reads as "keep going while there is a parent and it is not the form". The final "return parent as CLRFormBase" can stay, because parent is then either null or a CLRFormBase, just as it is now.

ClrParent looks like a plain value, but it is backed by that climb, so the Controller getter walks the chain once for the null test and again to reach the form's Controller. The UI getter and setter do the same. Take a control inside a Panel inside a CLRFormBase: one read of Controller visits the Panel and then the form, and then visits both again. With the form held in a local, the same read visits them once and returns the same Controller. For a control with no parent, the present getter returns null after one lookup, and it still returns null after one lookup with the local.

The UI setter deserves the same care. Today it drops the assignment silently when there is no hosting form, and a comment says so. That comment stays true and stays in place, since only the repeated lookup goes away. I am not turning the silent drop into an exception, because that would be a different behaviour and callers may well set UI before the control is placed on a form.

I considered keeping the form in a field so that repeated reads would cost nothing. A control can be moved to another parent, though, and any container above it can be moved too, so a stored form could go stale without this class noticing. A local that lives for one access has no such problem. The null-conditional operator would be shorter still for the getters, but which language version the project builds with still has to be checked, and a local with the existing conditional expression is safe either way.

In the loop over this.Controls, the first branch tests "control is Button", casts to Button to read DialogResult, and sets Enabled to true. The other branch sets Enabled to bEnable. Taken together that is one statement: a control is enabled if bEnable is true or if it is a button carrying a DialogResult. With bEnable false, a button whose DialogResult is DialogResult.Cancel gets true, and a button with DialogResult.None or a TextBox gets false. With bEnable true, everything gets true. "bEnable || IsAlwaysEnabled(control)" gives the same value in each of those cases.

I am putting the button rule in its own small predicate and moving the explanation of why such buttons stay enabled onto it, so the reason sits next to the test it justifies. It can be private and static, as it needs only the control passed in. Private also matters for another reason: the form base class calls GetMethods on typeof(ClrCtrlBase) without binding flags, which returns public methods only, so the helper does not turn up in that list. The public Controller and UI properties keep their types and accessors, so derived controls compile as before.

A test should pin the results down, since they are what must not move. For the lookup, it should cover a control placed directly on a CLRFormBase, one nested in a Panel, and one with no parent, where Controller and UI read as null and setting UI does nothing. For the enabling loop, it should cover a button with a DialogResult, a button without one and a control that is not a button, each with bEnable true and false. It is also worth starting from a dialog button that is already disabled, because both forms switch it on even when bEnable is false.

@@ -31,12 +31,8 @@
             get
             {
                 Control parent = this.Parent;
-                while (parent != null)
-                {
-                    if (parent is CLRFormBase)
-                        break;
+                while (parent != null && !(parent is CLRFormBase))
                     parent = parent.Parent;
-                }
                 return parent as CLRFormBase;
             }
         }
@@ -46,7 +42,11 @@
         /// </summary>
         public ClrController Controller
         {
-            get { return ClrParent == null ? null : ClrParent.Controller; }
+            get
+            {
+                CLRFormBase form = this.ClrParent;
+                return form == null ? null : form.Controller;
+            }
         }
 
         /// <summary>
@@ -56,9 +56,18 @@
         /// </summary>
         public ClrUI UI
         {
-            get { return ClrParent == null ? null : ClrParent.UI; }
+            get
+            {
+                CLRFormBase form = this.ClrParent;
+                return form == null ? null : form.UI;
+            }
             // The assignment is silently dropped when there is no hosting form.
-            set { if (ClrParent != null) ClrParent.UI = value; }
+            set
+            {
+                CLRFormBase form = this.ClrParent;
+                if (form != null)
+                    form.UI = value;
+            }
         }
 
         protected String GetLocalStr(String strID)
@@ -89,13 +98,20 @@
         {
             foreach (Control control in this.Controls)
             {
-                // Buttons that carry a DialogResult always stay enabled, so the dialog can still
-                // be closed or cancelled.
-                if (control is Button && ((Button)control).DialogResult != DialogResult.None)
-                    control.Enabled = true;
-                else
-                    control.Enabled = bEnable;
+                control.Enabled = bEnable || IsAlwaysEnabled(control);
             }
+        }
+
+        /// <summary>
+        /// Buttons that carry a DialogResult always stay enabled, so the dialog can still
+        /// be closed or cancelled.
+        /// </summary>
+        /// <param name="control">The control to check.</param>
+        /// <returns>True if the control must not be disabled.</returns>
+        private static bool IsAlwaysEnabled(Control control)
+        {
+            Button button = control as Button;
+            return button != null && button.DialogResult != DialogResult.None;
         }
 
         /// <summary>
